An access point with no name of its own, on a door whose name is also blank, currently shows as " (In)" or as nothing at all, so users cannot tell such points apart. The display text should then identify the point by its token, still with the direction where there is one. With no token either, show the direction alone, or empty text. Points with a name or a named door must read as they do today.

DisplayName returns the point's own Name when that has visible text. Otherwise it combines Door.Name with the localized direction, or returns Door.Name by itself when the direction gives an empty string. The point's name is checked for blankness and so is the direction, but the door's name never is. It is treated as a fallback that always works, and nothing in these lines guarantees that. A blank door name is probably rare, but it is data that comes from outside this class.

Take a point with an empty Name, Token "ap-7", a door named "" and direction In, with "In" as the localized text. The present code formats "{0} ({1})" with an empty first argument and gives " (In)", with a leading space and nothing to identify the point. With a direction that is neither In nor Out, the same point gives "". The view models expose DisplayName, and the trigger description is formatted with it, so the gap ends up inside a sentence as well. With the new logic the two cases give "ap-7 (In)" and "ap-7".

The smallest fix would be to show just the direction when the door name is blank. That removes the odd brackets, but two such points would both read "In", which is hardly better in a list. The token is already on the point, and the view models already expose it beside the name, so it is probably an identifier that is fine to show. I put it behind the door name, because a door name means more to a user whenever it exists. The choice between door name and token goes into a small helper, so the getter only has to decide how to join label and direction.

The token may be blank too. The helper then gives an empty string, and the getter returns the direction alone, "In" instead of " (In)". If the direction is empty as well, the result is an empty string. That differs slightly from today, when a null or whitespace door name is handed back as it is; empty text is easier on anything that displays or formats it. A point on a door called "Lobby" still gives "Lobby (In)", or "Lobby" without a direction, and a point's own name still wins over everything. A missing Door object fails as before, since both fallback paths already read Door.Name. The comments that describe the fallback order, and the one on the default direction, mention only the door name and have to follow the new behaviour.

Tests should pin the own name winning, a named door with and without direction, a blank door name with a token in both direction cases, and a blank door name with a blank token in both. Whitespace-only door names and tokens deserve a case each, since they must count as blank just like null and empty ones. It still has to be checked that no other code compares DisplayName with the door name.

@@ -1,7 +1,7 @@
 /*
  * Describes one access-control point: a named, versioned, tokenized entry on a door, with a
- * direction. DisplayName works out the text shown for the point from its own name, its direction
- * and its door's name.
+ * direction. DisplayName works out the text shown for the point from its own name, its direction,
+ * its door's name and, when the door has no visible name, its token.
  */
 using WindowsClientApi.AccessControl;
 using System.Globalization;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Order of fallbacks: the point's own name if it has visible text; otherwise door name
-        /// plus localized direction, e.g. "Lobby (In)"; otherwise the bare door name.
+        /// plus localized direction, e.g. "Lobby (In)"; otherwise the bare door name. The token
+        /// stands in for a blank door name. If that is blank too, only the direction is shown.
         /// </summary>
         public string DisplayName
         {
@@ -45,13 +46,19 @@
                     return Name;
                 }
 
+                string label = GetFallbackLabel();
                 string direction = GetDirection();
-                if (!string.IsNullOrWhiteSpace(direction))
+                if (string.IsNullOrWhiteSpace(direction))
                 {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Door.Name, direction);
+                    return label;
                 }
 
-                return Door.Name;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return direction;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, direction);
             }
         }
 
@@ -75,10 +82,22 @@
                     return Properties.Resources.AccessPoints_Direction_Out;
 
                 // Any direction other than In or Out gives an empty string, so DisplayName shows
-                // only the door name.
+                // only the door name or the token standing in for it.
                 default:
                     return string.Empty;
             }
         }
+
+        // Text that identifies a point without a name of its own: the door name, or the token when
+        // the door name is blank. Empty when neither has visible text.
+        private string GetFallbackLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Door.Name))
+            {
+                return Door.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(Token) ? string.Empty : Token;
+        }
     }
 }
